The arrival list accepts a period whose start is later than its end and runs the report anyway, so the user waits and probably gets an empty list with no explanation. The same happens when only an end date in the past is chosen, because the empty start counts as today. The user should be told about such a period, and nothing should be loaded. The printed title should name the period that the rows on screen were loaded for, including when one bound was left empty. Before any report is loaded it should name no period.

The period is worked out in the background worker. It starts with today for both dateBegin and dateEnd, then overwrites each one if the matching bound of the interval control is not null. Nothing compares the two values afterwards. Whatever pair comes out is what the report is asked for, even if the start lies after the end.

There are three ways to get a reversed pair. The user can pick the dates in the wrong order, can leave the start empty and pick an end in the past, or can leave the end empty and pick a start in the future. The second is less obvious, because the user sees only one date and has no reason to think the other one became today. In all three cases the report probably finds nothing, and an empty grid looks just like a period with no arrivals.

The print title has a related gap with empty bounds. It names the period only when both bounds of the control are set, and otherwise prints the plain heading, although the load has quietly used today for the missing one. It also reads the control at the moment of printing. If the user changes the dates after a refresh and prints without refreshing again, the title names a period that the rows do not belong to. Once I refuse some periods this matters more, since a refused pair would stay in the control while the grid still holds the previous report.

I considered swapping the bounds when they are reversed. That is tolerable for two dates typed in the wrong order, but wrong for the empty start: a user who asks for everything up to the first of the month would get the first of the month up to today. Choosing some other start for that user would be a guess as well. A message that shows both resolved dates and says that an empty bound counts as today lets the user correct the period, so I refuse it.

The check belongs in TypedView_RefreshReport, before ShowProgress is set to true. There it runs before any background work, can show a message box directly, and can simply return without a progress indicator to undo. Throwing from the worker would take the user through the general error path for what is only a wrong choice of dates. The fallback to today moves to the same handler, so the pair that is checked is exactly the pair that is loaded, and the worker no longer reads the interval control itself.

The resolved dates then travel in the argument list after the flag. The first load, started from OnViewSet, has no period because it asks for no report, so it passes null in both positions. That lets the worker read the same positions in either case, casting to a nullable DateTime. A null unboxes to an empty value and a boxed date to that date. Further down, the worker probably puts the dates into a dictionary of objects; a nullable with a value boxes as a plain DateTime, so the report query should receive the same type as before.

The worker returns the period together with the rows, and the completion handler stores it right after binding those rows to the grid. I prefer this to storing the dates when the refresh starts. If they were stored at the start, a print made while a load is running, or after one that failed, would put the new period above the old rows. Storing them next to the binding keeps the title and the grid in step, because a load that never reaches that point changes neither.

Take a start of 10 March and an end of 1 March. Today the worker keeps both values and the report runs from the 10th to the 1st. With the check, the message names both dates, the handler returns, and the grid, the progress indicator and the remembered period stay as they were. With an empty start and an end of 1 March, on 15 March the resolved start is the 15th, so the same message appears with that date in it.

Now take a start of 1 March and an empty end, again on 15 March. The load covers the 1st to the 15th both before and after the change. The printed title is the bare "Список поступлений " today; it becomes "Список поступлений за период " followed by the two short dates. With both bounds set in the right order and refreshed, the title text comes out just as it does now.

The comparison needs some care over time of day. The fallback is midnight, while a date from the control may carry a time. If the start is today at three in the afternoon and the end is empty, comparing the full values would reject a perfectly sensible one-day report. I therefore compare only the date parts, so a start and an end on the same day always pass. The values handed to the load are not trimmed, so a valid period reaches the worker with the same values as now.

One difference shows when printing before any refresh. Today, with both bounds set, the title names a period even though no report has been requested. Afterwards it has the plain heading, since the first load brings no period back. I think that is the honest result, and the task says so. The program creates the presenter with a parameterless constructor, and that is not affected.

A test should pin down that a reversed pair, and an empty start with a past end, start no load and leave the progress indicator off. It should also check that equal dates and two empty bounds still load, and that a same-day start with a later time is accepted. For printing, the cases are the title after a refresh with one empty bound, the title after the dates are changed without a refresh, and the plain title before the first report.

@@ -39,6 +39,11 @@
     class ArrivalListPresenter : Presenter<IArrivalListView>
     {
 
+        // Period of the report rows now bound to the grid. Both are null until a report has been
+        // loaded, because the first load fetches no rows.
+        private DateTime? loadedBegin;
+        private DateTime? loadedEnd;
+
         protected override string GetCaption() {
             return "Список поступлений";
         }
@@ -59,29 +64,58 @@
             var args = new List<object>()
                        {
                            TypedView.GetControls(),
-                           true
+                           true,
+                           // No report is requested here, so there is no period either.
+                           null,
+                           null
                        };
             RunAsyncLoad(args);
         }
 
         /// <summary>
-        /// Runs the same load with the flag set to false, so the report rows are fetched as well.
+        /// Checks the chosen period and runs the same load with the flag set to false, so the
+        /// report rows are fetched as well. When the period begins after it ends, the user gets a
+        /// message and nothing is loaded.
         /// </summary>
         void TypedView_RefreshReport(object sender, EventArgs e)
         {
+            var controls = TypedView.GetControls();
+
+            //Формирование временного промежутка
+            // An empty interval bound falls back to today, so with both bounds empty the report
+            // covers today only.
+            DateTime? chosenBegin = (controls[0] as IntervalDateTime).Date;
+            DateTime? chosenEnd = (controls[0] as IntervalDateTime).EndDate;
+            DateTime today = DateTime.Today;
+            DateTime dateBegin = chosenBegin ?? today;
+            DateTime dateEnd = chosenEnd ?? today;
+
+            // Only the days are compared: a bound may carry a time, while the fallback is midnight.
+            if (dateBegin.Date > dateEnd.Date)
+            {
+                XtraMessageBox.Show("Начало периода (" + dateBegin.ToShortDateString() +
+                                    ") позже его окончания (" + dateEnd.ToShortDateString() +
+                                    "). Незаполненная граница считается сегодняшней датой.",
+                                    GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             TypedView.ShowProgress = true;
             var args = new List<object>()
                        {
-                           TypedView.GetControls(),
-                           false
+                           controls,
+                           false,
+                           dateBegin,
+                           dateEnd
                        };
             RunAsyncLoad(args);
         }
 
         /// <summary>
-        /// Runs on the background worker and returns a two-item list: the organization lookup
-        /// result, then the filtered report rows or null. The completion handler reads both items
-        /// by position.
+        /// Runs on the background worker and returns a four-item list: the organization lookup
+        /// result, the filtered report rows or null, then the begin and end of the report period,
+        /// which are null when no report was requested. The completion handler reads the items by
+        /// position.
         /// </summary>
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -93,22 +127,9 @@
                                                                 User.Instance.OrganizationId));
             returnList.Add(org);
 
-            // An empty interval bound falls back to today, so with both bounds empty the report
-            // covers today only.
-            DateTime dateBegin = DateTime.Today;
-            DateTime dateEnd = DateTime.Today;
-
-            //Формирование временного промежутка
-            DateTime? dtB = (controls[0] as IntervalDateTime).Date;
-            if (dtB != null)
-            {
-                dateBegin = (DateTime) (controls[0] as IntervalDateTime).Date;
-            }
-            DateTime? dtE = (controls[0] as IntervalDateTime).EndDate;
-            if (dtE != null)
-            {
-                dateEnd = (DateTime)(controls[0] as IntervalDateTime).EndDate;
-            }
+            // Items 2 and 3 of the argument are the period, already checked by the refresh handler.
+            var dateBegin = (DateTime?) (((List<object>)e.Argument))[2];
+            var dateEnd = (DateTime?) (((List<object>)e.Argument))[3];
 
             List<RemainsCustomReport> reportDataCollection = null;
             // Item 1 of the argument is the flag; when it is true the report is skipped and null
@@ -149,6 +170,8 @@
                 }
             }
             returnList.Add(reportDataCollection);
+            returnList.Add(dateBegin);
+            returnList.Add(dateEnd);
 
             e.Result = returnList;
 
@@ -190,6 +213,9 @@
 
             //отображение данных
             TypedView.InputOutputViewBindingSource.DataSource = ((List<object>)e.Result)[1];
+            // The period is kept together with its rows for the title of the printout.
+            loadedBegin = (DateTime?)((List<object>)e.Result)[2];
+            loadedEnd = (DateTime?)((List<object>)e.Result)[3];
 
             //Бюджетная принадлежность
             if (((controls[5] as LookUpEdit).EditValue == null))
@@ -220,14 +246,14 @@
             //Создание заголовка на первой странице
             var hll = new WrappedStringListHeaderLink(new Font("Arial", 14));
             hll.List = new string[2];
-            // The period appears in the title only when both interval bounds are set; otherwise a
-            // plain title is used, whereas the load falls back to today.
-            if ((controls[0] as IntervalDateTime).Date != null && (controls[0] as IntervalDateTime).EndDate != null)
+            // The title names the period the rows in the grid were loaded for, not the dates now
+            // in the interval control. Before the first report a plain title is used.
+            if (loadedBegin != null && loadedEnd != null)
             {
                 hll.List[0] = ("Список поступлений за период " +
-                       ((DateTime)(controls[0] as IntervalDateTime).Date).ToShortDateString() +
+                       loadedBegin.Value.ToShortDateString() +
                        " - " +
-                       ((DateTime)(controls[0] as IntervalDateTime).EndDate).ToShortDateString());
+                       loadedEnd.Value.ToShortDateString());
             }
             else
             {
